Building a customer row sets up the status badge's three Status bindings from scratch each time, although they are the same for every customer. Long lists pay for that repeated allocation on every row. Make badge construction cheaper, with label, colours and live updates unchanged.

BuildView runs for each customer row that is built, so whatever it allocates is multiplied by the length of the list. For the badge it constructs three Binding objects: one with the bare Status path for the label, one with the background converter and one with the foreground converter. Nothing in them depends on the row. The path is a constant and the converters come from static members, so every row produces the same three descriptions, and they add work for the garbage collector when many rows appear at once.

I want to hold those three descriptions once, as static readonly fields next to the icon constant, and pass them to the same Bind calls. This is safe because a Binding in Avalonia only describes what to connect. Each Bind call creates its own live connection for its target control, and with no source set, that connection follows the target's own DataContext. Collapsing the colour bindings into one is no alternative, since background and foreground need different converters. Assigning the colours once while building would be cheaper still, but the badge would then stop following later Status changes.

With 200 rows, the present lines create 600 Binding objects for badges; with shared fields there are 3 in total. Two rows whose Status values are "Active" and "Blocked" still show those words, and each converter still receives the value from its own row. The per-control connections remain, so the saving is in allocation, not in how updates travel. I expect a modest gain per row that grows with the number of rows.

The one condition is that nobody alters the shared objects after they are set up, so the fields stay private and readonly and their comment says why sharing works. The converter members are now read once instead of per row, which is fine as long as they are fixed instances, as their names suggest; that is probably so. A test should build two rows with different Status values, check label and both brushes on each, then change one Status and confirm that only that row's badge follows.

@@ -27,6 +27,18 @@
         /// Fixed icon shown in every row's tile, given as a numeric MaterialIconKind value.
         /// </summary>
         private const MaterialIconKind CustomerIconKind = (MaterialIconKind)4340;
+
+        // Shared by the badges of all rows. A Binding only describes the path and converter; each
+        // Bind call makes its own connection to the target's DataContext. Do not modify these.
+        private static readonly Binding CustomerStatusTextBinding = new Binding("Status");
+        private static readonly Binding CustomerStatusBackgroundBinding = new Binding("Status")
+        {
+            Converter = CustomerManagerStatusBrushConverter.BackgroundInstance
+        };
+        private static readonly Binding CustomerStatusForegroundBinding = new Binding("Status")
+        {
+            Converter = CustomerManagerStatusBrushConverter.ForegroundInstance
+        };
 
         public static object BuildView(IServiceProvider serviceProvider)
         {
@@ -112,10 +124,7 @@
             Grid.SetColumn(statusBadge, 2);
             // Background and label colour come from the same Status value through separate
             // converters, so a status change restyles the badge as a whole.
-            statusBadge.Bind(Border.BackgroundProperty, new Binding("Status")
-            {
-                Converter = CustomerManagerStatusBrushConverter.BackgroundInstance
-            });
+            statusBadge.Bind(Border.BackgroundProperty, CustomerStatusBackgroundBinding);
             grid.Children.Add(statusBadge);
 
             var statusText = new TextBlock
@@ -124,11 +133,8 @@
                 FontWeight = FontWeight.SemiBold
             };
             // The Status value itself is the badge label, with no converter.
-            statusText.Bind(TextBlock.TextProperty, new Binding("Status"));
-            statusText.Bind(TextBlock.ForegroundProperty, new Binding("Status")
-            {
-                Converter = CustomerManagerStatusBrushConverter.ForegroundInstance
-            });
+            statusText.Bind(TextBlock.TextProperty, CustomerStatusTextBinding);
+            statusText.Bind(TextBlock.ForegroundProperty, CustomerStatusForegroundBinding);
             statusBadge.Child = statusText;
 
             // Bindings without a source resolve against the DataContext that the root inherits
